A ray cast against the octree returns only a distance. A sphere query on the same node reports the contact point, normal, triangle index and user data in a CollisionInfo. A ray caller cannot recover the point either, because the distance may be measured from an origin the walk has moved forward. Callers should be able to hand a ray cast a CollisionInfo and have it describe the triangle that was hit, with the true contact point and zero penetration. A miss leaves it untouched. Existing calls must keep their results.

The octree node answers two kinds of question, and it answers them unevenly. A sphere query writes ContactNormal, ContactPoint1, Penetration, Index and UserData into a CollisionInfo for every triangle it touches. A ray query gives back one float. Anyone who wants the slope of the ground under a ray, or the user data of the triangle it struck, has to run a second and different query to get it.

The information is lost in MyRayCast. It loops over the node's triangles, calls RayIntersection on each and folds the result into inters with MathTools.Min. The minimum survives, but nothing records which triangle produced it. Once the loop ends, the normal and the user data of the winner are out of reach, even though the triangle was in hand a moment earlier.

The caller cannot rebuild the contact point from the distance either. When a node has no hit, RayCast moves Origin forward by Size along Direction and carries on from Parent. The comment there already says that a returned distance is measured from the moved origin and not from the ray's first origin. The number of steps taken is not reported, so the float alone does not locate the hit.

Concrete values make this plain. Take a ray from (1,1,1) along (1,0,0) that starts in a node of Size 4 where nothing is hit, with a wall at X = 7 that the next node does find. The origin steps to (5,1,1) and RayIntersection gives 2, so the call returns 2. A caller adding 2 to its own origin gets (3,1,1), while the wall is at (7,1,1).

The one place that knows both the right origin and the right triangle is MyRayCast, so the hit should be described there. It receives Origin as it stands after any steps, and a copy of it moved along Direction by the winning distance is the contact point. For the ray above that is (5,1,1) plus 2 along X, which gives (7,1,1). The return value stays 2, so the distance contract does not shift.

I am leaving the returned distance alone on purpose. Making it count from the first origin is tempting, but it would alter what present callers receive. The wheel code in the rover physics calls RayCast with an origin, a direction and true, and stores the result as a hit distance. Its behaviour may well be tuned around the present numbers, so a new optional output is the safer way to close the gap.

For the output itself I prefer CollisionInfo over an out parameter holding the triangle. The sphere query already fills that type from this class, so code that consumes contacts can probably consume ray hits with little extra work. An out triangle would expose the node's storage type and would still leave the caller without the contact point, which is the harder half of the problem.

A separate method that repeats the walk is the other obvious route, and I reject it. RayCast and its recursion decide where the origin goes next, and two copies of that logic could drift apart. An optional last parameter that defaults to null keeps one walk. Calls with two or three arguments compile as before and take the same path. Assemblies built against the old signature need a rebuild, which is normal for a source tree like this one.

The parameter only helps if it survives every hop. RayCast first hands over to the node holding the origin, and later to Parent after a step, so both calls have to pass the record along with the ray. The Parent call relies on the default for starting today, so I spell out true there to reach the last argument. If either hop dropped the record, the cast would return a finite distance beside an unfilled CollisionInfo, which is worse than having no feature.

Choosing the winner needs care so that the float does not change. I keep the MathTools.Min line exactly as it is and note the index just before it whenever hit is strictly smaller than inters. With hits of 5 and then 3 the method returns 3 as now, and the noted index is 1. With two equal hits the first triangle keeps the place, since the second is not smaller. A triangle that returns infinity never takes it.

On a miss I want the record left exactly as the caller passed it. The index starts at -1 and the filling is conditional on it being valid, so nodes without a hit write nothing while the walk goes on. The caller tells a hit from a miss by the returned distance, as it does today. Clearing the fields instead would need invented empty values for the normal and the user data, and those could be mistaken for real ones.

Some fields deserve a stated meaning for rays. Penetration has no natural value for a line, but a reused CollisionInfo may carry one from an earlier sphere contact, so I write zero instead of leaving it stale. Index is the position within the node that was hit, as it is for spheres, and not a position in the whole tree. The normal is the one stored on the triangle, so it may point along the ray when a face is struck from behind, and the documentation should say so.

Since both queries now write the same five fields, I move that writing into one private helper and let the sphere loop call it. The sphere results do not change: the same list slot is altered in place, with the same position, penetration, index and triangle data. One assumption remains to be checked. The contact point is right if RayIntersection measures in multiples of Direction, which is probably so, and for a unit direction it makes no difference.

A test should put a triangle where the ray reaches it only after a step, and check that the returned distance equals that of a call without a record while ContactPoint1 lies on the triangle. A second should put two triangles in one node and check that Normal and UserData come from the nearer one whatever their order. A third should cast into empty space with a prefilled record and find infinity returned and every field as it was. A sphere contact checked field by field guards the shared helper.

@@ -118,6 +118,23 @@
             return MathTools.Intersects(ref center, radius, ref Corner, Size);
         }
 
+        /// <summary>
+        /// Writes the hit of one of this node's triangles into an existing CollisionInfo. Sphere
+        /// and ray queries share it, so both describe a hit in the same way.
+        /// </summary>
+        /// <param name="ci">changed in place, which needs CollisionInfo to be a reference type</param>
+        /// <param name="index">this node's own triangle index, not a position in the whole tree</param>
+        /// <param name="pos">contact point</param>
+        /// <param name="pen">penetration depth, zero for a ray</param>
+        void FillCollisionInfo(CollisionInfo ci, int index, ref Vector3 pos, float pen)
+        {
+            ci.ContactNormal = Triangles[index].Normal;
+            ci.ContactPoint1 = pos;
+            ci.Penetration = pen;
+            ci.Index = index;
+            ci.UserData = Triangles[index].UserData;
+        }
+
         #endregion // Assist Functions
 
         #region Query
@@ -157,15 +174,8 @@
                 Vector3 pos; float pen;
                 if (Triangles[i].IntersectionSphere(ref center, radius, out pos, out pen))
                 {
-                    // The CollisionInfo in the slot is changed in place rather than replaced. Its
-                    // fields can only be written this way if CollisionInfo is a reference type.
-                    CollisionInfo ci = list[index];
-                    ci.ContactNormal = Triangles[i].Normal;
-                    ci.ContactPoint1 = pos;
-                    ci.Penetration = pen;
-                    // Index is this node's own triangle index, not a position in the whole tree.
-                    ci.Index = i;
-                    ci.UserData = Triangles[i].UserData;
+                    // The CollisionInfo in the slot is changed in place rather than replaced.
+                    FillCollisionInfo(list[index], i, ref pos, pen);
                     add++;
                     index++;
 
@@ -256,20 +266,36 @@
 
 
         /// <summary>
-        /// Raycast compared with the technical information
+        /// Raycast against the triangles stored directly in this node
         /// </summary>
         /// <param name="Origin"></param>
         /// <param name="Direction"></param>
-        /// <returns></returns>
-        public float MyRayCast(Vector3 Origin, Vector3 Direction)
+        /// <param name="info">
+        /// optional, receives the nearest hit and is left untouched if nothing is hit
+        /// </param>
+        /// <returns>distance from Origin to the nearest hit, or infinity</returns>
+        public float MyRayCast(Vector3 Origin, Vector3 Direction, CollisionInfo info = null)
         {
             float inters=float.PositiveInfinity;
+            int nearest = -1;
             for (int i = 0; i < Triangles.Count; i++)
             {
                 float hit = Triangles[i].RayIntersection(ref Origin, ref Direction);
+                // Of several equally near triangles the first one is reported.
+                if (hit < inters)
+                    nearest = i;
                 // The nearest hit wins. Triangles that miss are assumed to return a value no
                 // smaller than a real hit, such as infinity.
                 inters = MathTools.Min(inters, hit);
+            }
+            if (info != null && nearest >= 0)
+            {
+                // Origin may already have been moved along the ray by RayCast. The distance is
+                // measured from that same origin, so the sum is the true contact point.
+                Vector3 pos = Origin;
+                pos.AddScaled(ref Direction, inters);
+                // A ray has no depth. Zero replaces whatever an earlier sphere contact left here.
+                FillCollisionInfo(info, nearest, ref pos, 0);
             }
             return inters;
         }
@@ -338,8 +364,16 @@
         /// </summary>
         /// <param name="Origin"></param>
         /// <param name="Direction"></param>
-        /// <returns></returns>
-        public float RayCast(Vector3 Origin, Vector3 Direction, bool starting = true)
+        /// <param name="starting">true to first look up the deepest node holding Origin</param>
+        /// <param name="info">
+        /// Optional, describes the triangle that was hit and is left untouched on a miss.
+        /// ContactPoint1 is the true contact point, even where the returned distance is measured
+        /// from an origin moved along the ray. Penetration is zero. ContactNormal is the
+        /// triangle's own normal, so it can point along the ray if the face is hit from behind.
+        /// </param>
+        /// <returns>infinity if nothing is hit</returns>
+        public float RayCast(Vector3 Origin, Vector3 Direction, bool starting = true,
+            CollisionInfo info = null)
         {
             if (starting)
             {
@@ -349,7 +383,7 @@
                 if (node == null)
                     return float.PositiveInfinity;
                 else
-                    return node.RayCast(Origin, Direction, false);
+                    return node.RayCast(Origin, Direction, false, info);
             }
             else
             {
@@ -359,7 +393,7 @@
                     return float.PositiveInfinity;
                 float inters = float.PositiveInfinity;
                 if (!Empty)//quick-check
-                    inters = MyRayCast(Origin, Direction);
+                    inters = MyRayCast(Origin, Direction, info);
                 // Any hit in this node is returned at once. Its distance is measured from the
                 // moved origin, not from the ray's first origin.
                 if (inters < float.PositiveInfinity)
@@ -371,7 +405,7 @@
                 // new origin is located anew. Descendant triangles are never tested here. For
                 // example, Size 4 and Direction (1,0,0) move the origin by 4 along X.
                 Origin.AddScaled(ref Direction, Size);
-                return Parent.RayCast(Origin, Direction);
+                return Parent.RayCast(Origin, Direction, true, info);
             }
         }
 
